When a person entry is added or edited, rows of other name lists that would be overwritten appear in the confirmation prompt only as the parent's name and a 試験名簿 or テスト名簿 label. The user has to accept or refuse without learning which values would be lost, and a list with several affected rows just repeats the same line. For each affected row, the prompt should also show every differing column with its current and entered value, both when adding and when editing. Which rows are affected, their order and the existing name lines should stay as they are.

The overwrite check walks the candidate rows of every other name list and asks one question of each: does any column it shares with the entered values hold a different text? The answer is kept in a single bool. The loop sets flag to true at the first difference and breaks out, so by the time the prompt line is built the code knows that something differs but no longer knows what. That is the cause of the thin prompt: the information passes through the loop and is dropped there.

What the user gets is the parent's name from GetDataunitName followed by (試験名簿) or (テスト名簿), one line per affected row. When a list has two affected rows, the same line appears twice with nothing to tell them apart. The entered values are about to replace data in a list that is not the one being worked on, so the useful facts are which columns change, what they hold now and what they will hold afterwards.

I want the comparison itself to produce those facts. A private method, CreateChangeText, takes the row and the entered values and returns a text with one part per differing shared column. An empty text means nothing differs, so its length can take over the role of flag. Selection and description then come from the same comparison and cannot disagree: a row that is listed always has at least one change to show, and a row without changes is never listed.

The alternative suggested by the present code is to keep flag, remove the break and append to a string inside each loop. That works, but the loop exists twice, once for editing and once for adding, and the two copies would each need the same formatting code. NamelistWindow opens this window with a null table for adding and with editDt for editing, so both paths are in real use and have to give the same kind of prompt. One method called from both places keeps the wording identical and removes the duplicated comparison as well.

Take entered values of 番号 "5" and 区分 "A", and a row in a type1 list that holds "5" and "B". Today 番号 matches, 区分 differs, flag becomes true and the prompt gains only the parent's name with (試験名簿). With the new lines that name line is unchanged, and below it comes an indented line reading 区分：「B」→「A」. The current value stands on the left and the entered one on the right, which follows the direction of the overwrite.

Now let the same row also have a 備考 column that is empty, while the user has entered 要確認. The present loop stops at 区分 and never looks at 備考. The new method goes through all entered values, so the second line becomes 区分：「B」→「A」、備考：「」→「要確認」. The brackets matter here: without them an empty current value, or one that differs only by a trailing space, would be hard to recognise. A DBNull cell turns into an empty text through ToString, exactly as in the present comparison, and shows as 「」.

The set of affected rows must not move. The new method uses the same two conditions as the old loop: the column has to exist in the row's table, and the cell's text has to be unequal to the entered value. A column that the other list lacks is still ignored, and a row equal in every shared column still gives no entry in nameLisIDtList or effectEntityList. Leaving out the break only means that later columns are examined too; it cannot turn an unaffected row into an affected one or the reverse.

Length is the one cost. I join all changes of a row with 、 on a single line instead of giving each column its own, so an affected row takes two lines in the text where it takes one now, however many columns differ. A row with many differences gives a long line, and whether the message window wraps that comfortably still has to be checked on screen. I prefer this to cutting the text after a few columns, because a shortened list would hide the very values the user is asked about.

Two comments in the editing path need to follow. The one above the loop explains flag and the first difference, and neither exists any more; the one above the label choice says that each affected row adds one line, which becomes two. The remark that a list with several affected rows appears once per row stays true, and it is more useful now that each appearance carries its own changes.

A test should pin down the text for one differing column, for two in input order, for an empty current value, for a column absent from the other list, and for a row that matches everywhere, where the result has to be empty. CreateChangeText reads only its two arguments, so these cases need nothing beyond a small DataTable and a dictionary, though a private method has to be reached through the window or by reflection. Beyond that, adding and editing against the same affected row should give the same two lines.

@@ -187,24 +187,11 @@
 
                                 foreach (DataRow row in effectRows)
                                 {
-                                    // flag becomes true at the first shared column whose text
-                                    // differs from the entered value. Columns missing from this
-                                    // list are ignored, so a row equal in every shared column is
-                                    // left out of both the prompt and the update.
-                                    bool flag = false;
-                                    foreach (KeyValuePair<string, string> item in propertyValues)
-                                    {
-                                        if (row.Table.Columns.Contains(item.Key))
-                                        {
-                                            if (row[item.Key].ToString() != item.Value)
-                                            {
-                                                flag = true;
-                                                break;
-                                            }
-                                        }
-                                    }
-
-                                    if (flag)
+                                    // The text is empty for a row equal in every shared column;
+                                    // such a row is left out of both the prompt and the update.
+                                    string changeText = CreateChangeText(row, propertyValues);
+
+                                    if (changeText.Length > 0)
                                     {
                                         long parentID = effectNameList.ParentID;
                                         parentIdList.Add(parentID);
@@ -213,9 +200,10 @@
                                         nameLisIDtList.Add(nameListID2);
                                         effectEntityList.Add(effectNameList);
 
-                                        // Each affected row adds one line to the prompt, labeled
-                                        // by the dataunit type of the list's parent. A list with
-                                        // several affected rows therefore appears once per row.
+                                        // Each affected row adds two lines to the prompt: the
+                                        // list's parent, labeled by its dataunit type, and the
+                                        // values that would change. A list with several affected
+                                        // rows therefore appears once per row.
                                         if (dataunitEntity.GetDataunitType(parentID) == DataunitType.type1)
                                         {
                                             existExaminName += dataunitEntity.GetDataunitName(parentID) + "(試験名簿)" + "\r\n";
@@ -224,6 +212,7 @@
                                         {
                                             existExaminName += dataunitEntity.GetDataunitName(parentID) + "(テスト名簿)" + "\r\n";
                                         }
+                                        existExaminName += "　" + changeText + "\r\n";
                                     }
                                 }
                             }
@@ -286,20 +275,9 @@
 
                                 foreach (DataRow row in effectRows)
                                 {
-                                    bool flag = false;
-                                    foreach (KeyValuePair<string, string> item in propertyValues)
-                                    {
-                                        if (row.Table.Columns.Contains(item.Key))
-                                        {
-                                            if (row[item.Key].ToString() != item.Value)
-                                            {
-                                                flag = true;
-                                                break;
-                                            }
-                                        }
-                                    }
-
-                                    if (flag)
+                                    string changeText = CreateChangeText(row, propertyValues);
+
+                                    if (changeText.Length > 0)
                                     {
                                         long parentID = effectNameList.ParentID;
                                         parentIdList.Add(parentID);
@@ -316,6 +294,7 @@
                                         {
                                             existExaminName += dataunitEntity.GetDataunitName(parentID) + "(テスト名簿)" + "\r\n";
                                         }
+                                        existExaminName += "　" + changeText + "\r\n";
                                     }
                                 }
                             }
@@ -380,6 +359,29 @@
             return propertyValues;
         }
 
+        /// <summary>
+        /// Describes what the entered values would change in row: the name, current text and
+        /// entered text of every shared column that differs, in input order. Columns missing from
+        /// the row's table are ignored, and the result is empty when nothing differs.
+        /// </summary>
+        private string CreateChangeText(DataRow row, Dictionary<string, string> propertyValues)
+        {
+            List<string> changes = new List<string>();
+
+            foreach (KeyValuePair<string, string> item in propertyValues)
+            {
+                if (row.Table.Columns.Contains(item.Key))
+                {
+                    string currentValue = row[item.Key].ToString();
+                    if (currentValue != item.Value)
+                    {
+                        changes.Add(item.Key + "：「" + currentValue + "」→「" + item.Value + "」");
+                    }
+                }
+            }
+            return string.Join("、", changes.ToArray());
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             // Closes the dialog without saving anything.
